Between runs the test harness puts the game's static fields back as its initializers left them. For collections it does this with a copy that is not faithful. A dictionary or set built with its own comparer, such as one that ignores case, comes back with the default comparer. A stack comes back upside down. Lists, dictionaries and arrays held inside a static collection or array are shared with the saved snapshot, so changes the game makes to them in one test reach every later run. Each run should start from exactly the state a fresh process would have.

The first time `FreshStatics` runs, it saves the value of every non-constant, non-readonly static field in the game's assembly into `_initial`. On every run after that, it writes each field back from `Fresh(snapshot)`. `Fresh` returns strings, regexes and value types as they are. Arrays get `Array.Clone()`. Any generic type from `System.Collections.Generic` goes through `Activator.CreateInstance(type, value)`, which means the single-argument copy constructor. Everything else becomes null. The snapshot itself must never be touched by the game, because it seeds every later run.

That single-argument constructor causes two problems. `Dictionary`, `HashSet`, `SortedDictionary`, `SortedSet` and `SortedList` built from a collection alone use the default comparer, not the source's. Suppose a static `Dictionary<string,int>` was built with `StringComparer.OrdinalIgnoreCase` and holds "Cat"→1. A lookup of "cat" succeeds in a fresh process, but fails on the copy that every run gets. `Stack<T>` has the opposite flaw. Its constructor pushes items in enumeration order, and a stack enumerates from the top. A stack with 1, 2, 3 pushed (top 3) enumerates as 3, 2, 1, so the copy ends with 1 on top.

The third problem is depth. Both `Clone()` and the copy constructors are shallow. Take a static `Dictionary<string, List<string>>`, or a jagged array. The new outer object holds the very same inner lists and arrays that sit in `_initial`. The game appends to an inner list during one test, and that entry is then in the snapshot, and so in every later run's copy. This is exactly the leak the method exists to prevent, and its doc comment promises a fresh copy.

I considered switching to a general deep clone, but that goes against the method's rule. Objects other than collections are meant to become null and be rebuilt on first use. Cloning them would keep engine objects alive across runs. So I keep the existing split and make only the collection branch faithful. A new `Copy` reads the `Comparer` property when the type has one, and passes it to the two-argument constructor. Every collection type with that property has a constructor of the form (collection, comparer). `Activator` resolves the call by the runtime argument types. For a dictionary it prefers the `IDictionary<K,V>` overload, as the one-argument call already does. For a stack, `Copy` takes `ToArray()` (top first), reverses it, and builds the stack from that. The last item pushed is then the old top again.

For depth, after building the copy I walk it through the non-generic `IList` and `IDictionary` views, which `List<T>`, `Dictionary<K,V>` and the sorted dictionary types implement. Each element or value that is itself an array or a generic collection is replaced by its own `Fresh` copy through a small `Inner` helper. Plain objects inside collections stay as they are. This is deliberate: replacing them would null them, and the present code keeps them too. For dictionaries I copy the keys into an `ArrayList` before assigning, so that no write happens while the keys are being enumerated. Arrays get the same treatment, but only for rank-one arrays whose element type is not a value type. `GetValue(i)` fails on multidimensional arrays, and `int[]` or `float[]` has nothing to go deep into. Sets, queues and linked lists of collections are not walked. Those are unlikely, and they offer no index to replace an element with.

A few edge cases remain. Null elements and null dictionary values pass through `Inner` unchanged. A `List<object>` that contains itself would recurse without end, but static initializers probably never build such a thing. The non-generic `IList` and `IDictionary` types need `using System.Collections;`. I also have to bring the `FreshStatics` summary up to date, since it now copies comparer, order and inner collections as well.

A test should pin all three behaviours down across a `Restart`. After the first run mutates them, a case-insensitive static dictionary should still find a key in another case. A static stack should keep its top. An inner list of a static dictionary that the first run appended to should be back to its initializer's contents. The callers need no change, since `Restart` and `TutorialsDone` call `FreshStatics` exactly as before.

@@ -1,6 +1,7 @@
 // A run of the game for one test: its own PlayerPrefs file, the game's static state as at a fresh
 // start of the program, and the engine started through the player's own scene and prefab registry.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -63,7 +64,8 @@
         static Dictionary<FieldInfo, object> _initial;
 
         /// <summary>Static fields as a new process has them: each takes again the value that its initializer gave
-        /// (a collection or array as a fresh copy); any other object is null, made again on first use as the game's
+        /// (a collection or array as a fresh copy, with its comparer, its order and the collections and arrays in it
+        /// copied too); any other object is null, made again on first use as the game's
         /// singletons are. (The runtime runs a static constructor once only: invoking it again does nothing.)</summary>
         static void FreshStatics(Assembly assembly)
         {
@@ -88,10 +90,49 @@
         {
             if (value == null || value is string || value is Regex || value.GetType().IsValueType) return value;
             var array = value as Array;
-            if (array != null) return array.Clone();
+            if (array != null)
+            {
+                var clone = (Array)array.Clone();
+                if (clone.Rank == 1 && !clone.GetType().GetElementType().IsValueType)
+                    for (int i = 0; i < clone.Length; i++) clone.SetValue(Inner(clone.GetValue(i)), i);
+                return clone;
+            }
             var type = value.GetType();
-            if (type.IsGenericType && type.Namespace == "System.Collections.Generic") return Activator.CreateInstance(type, value);
+            if (type.IsGenericType && type.Namespace == "System.Collections.Generic") return Copy(value, type);
             return null;
+        }
+
+        /// <summary>A copy of a collection as its initializer left it: with its comparer (a dictionary that ignores
+        /// the case of its keys still does), a stack with the same top, and the lists, dictionaries and arrays in it
+        /// copied too, so that the game's changes to them in one run do not reach the next.</summary>
+        static object Copy(object value, Type type)
+        {
+            object copy;
+            var comparer = type.GetProperty("Comparer");
+            if (type.GetGenericTypeDefinition() == typeof(Stack<>))
+            {
+                // A stack made from a sequence pushes its items in order: its top is then the sequence's last.
+                var items = (Array)type.GetMethod("ToArray").Invoke(value, null);
+                Array.Reverse(items);
+                copy = Activator.CreateInstance(type, items);
+            }
+            else if (comparer != null) copy = Activator.CreateInstance(type, value, comparer.GetValue(value, null));
+            else copy = Activator.CreateInstance(type, value);
+            var list = copy as IList;
+            if (list != null)
+                for (int i = 0; i < list.Count; i++) list[i] = Inner(list[i]);
+            var dictionary = copy as IDictionary;
+            if (dictionary != null)
+                foreach (var key in new ArrayList(dictionary.Keys)) dictionary[key] = Inner(dictionary[key]);
+            return copy;
+        }
+
+        /// <summary>An item of a collection or array: a fresh copy if it is itself one, else the same object.</summary>
+        static object Inner(object item)
+        {
+            if (item is Array || (item != null && item.GetType().IsGenericType && item.GetType().Namespace == "System.Collections.Generic"))
+                return Fresh(item);
+            return item;
         }
 
         public void Frames(int count) { Engine.Step(count); }
